When the app container test fails today, the output says little more than "expected True, got False". A missing configuration folder, a database file that was never created, or a connection that cannot be opened gives no path and no clue where to look. The registration tests also check only successful lookups. Nothing pins down that asking the container for an abstraction nobody registered is an error rather than a silent success. Failures should say which path or step went wrong, and the failure behaviour for unregistered abstractions should be covered for both transient and singleton registrations.

The first test builds the app container with XDG_CONFIG_HOME pointed at a fresh temporary folder. It then makes bare boolean checks: Assert.True(Directory.Exists(Path.Combine(home, "AppStartup"))) and, after opening the connection, Assert.True(File.Exists(banco)). When either fails, xUnit prints only "Assert.True() Failure, Expected: True, Actual: False". The temporary folder has a random name, so the reader cannot even tell which folder was searched. The same goes for conexao.Open(): if SQLite refuses to open the file, the exception surfaces on its own, and nothing ties it to the path the container computed.

I want each of these failures to explain itself. The Assert.True overload that takes a message is in xUnit already, so the folder check can name the folder it expected and the XDG_CONFIG_HOME value it was built from. I hold the folder in a local, pasta, because the later file check reuses it.

For the database file, the most useful extra fact is what did land in the folder. A file with a slightly different name, or none at all, points to different causes. So the message lists Directory.GetFiles(pasta) by file name, joined with commas. The folder has just been asserted to exist, so listing it is safe. I write Path.GetFileName as a lambda rather than a method group so the Select call does not run into its string and span overloads.

For the connection, I wrap Open in Record.Exception from xUnit. I then assert that the result is null, with a message that names banco and carries the exception type and message. This is a choice between letting the raw SqliteException escape and reporting it in the test's own words. The raw exception already has a stack trace, but it never says which path the container handed to SQLite, and that path is the thing this test is about. The using block stays, so the connection is still disposed, and the comment about the default mode creating the file remains true.

The second gap concerns the container rules. The singleton test comments that WithAbstractions "also registers the singleton under its base class and its interface". That implies a registration without it answers only for Registro itself. Yet no test checks the negative side. If the builder began registering abstractions implicitly, or handed out some default for an unknown type, every current test would still pass. I add two things. In the transient test, Resolve<IRegistro>() and Resolve<RegistroBase>() must throw. A new test registers a singleton without WithAbstractions and checks that Registro still resolves while IRegistro throws an exception with a non-empty message, so whoever hits it gets something to read.

I use Assert.ThrowsAny<Exception> rather than a specific exception type. The container's exact failure type is probably its own and still has to be checked. The point here is that the lookup fails loudly, not which class carries the failure. A later change can tighten the type once it is settled. Checking only that the message is not blank keeps the test from depending on wording that may change.

Here is an example. Suppose the container computed the database path correctly but never created the folder. Today the folder check prints "Expected: True, Actual: False". With the new line it prints "Building the app container should create the configuration folder /tmp/xyz/AppStartup under XDG_CONFIG_HOME (/tmp/xyz), but it does not exist." The file check behaves the same way. If the folder holds only a journal file, the message ends with "Files found in /tmp/xyz/AppStartup: <that name>." instead of a bare boolean.

Everything else keeps its checks. The Equal assertions on the database path and data source, the seven IsType checks, the NotSame and Same checks, and the override test stay exactly as they are. The negative cases use only Registro, RegistroBase and IRegistro, which are declared in this class for this purpose. No new imports are needed: Record and Assert come from Xunit, and the file already uses Directory and Path without explicit usings, so the implicit usings probably cover System.Linq as well.

@@ -30,16 +30,25 @@
 
         string banco = Path.Combine(home, "AppStartup", container.Resolve<ConfiguracaoServicos>().BancoDados);
         Assert.Equal(banco, container.Resolve<ApplicationMetadata>().Database);
-        Assert.True(Directory.Exists(Path.Combine(home, "AppStartup")));
+        string pasta = Path.Combine(home, "AppStartup");
+        Assert.True(
+            Directory.Exists(pasta),
+            $"Building the app container should create the configuration folder {pasta} under XDG_CONFIG_HOME ({home}), but it does not exist.");
         Assert.Equal(banco, container.Resolve<SqliteConnectionStringBuilder>().DataSource);
         // With SQLite's default mode, opening the connection creates the file, which the next
         // check looks for.
         using (SqliteConnection conexao = container.Resolve<SqliteConnection>())
         {
-            conexao.Open();
+            Exception? falha = Record.Exception(() => conexao.Open());
+            Assert.True(
+                falha is null,
+                $"Opening the SQLite connection to {banco} failed with {falha?.GetType().Name}: {falha?.Message}");
         }
 
-        Assert.True(File.Exists(banco));
+        Assert.True(
+            File.Exists(banco),
+            $"Opening the SQLite connection should create the database file {banco}, but it does not exist. " +
+            $"Files found in {pasta}: {string.Join(", ", Directory.GetFiles(pasta).Select(f => Path.GetFileName(f)))}.");
         // Each app abstraction must resolve to its own maintenance placeholder.
         Assert.IsType<AplicativoEmManutencaoOperacao>(container.Resolve<AplicativoOperacao>());
         Assert.IsType<AplicativoEmManutencaoCultivador>(container.Resolve<AplicativoCultivador>());
@@ -60,6 +69,10 @@
         // new object.
         Factory<Registro> fabrica = container.Resolve<Factory<Registro>>();
         Assert.NotSame(fabrica.Create(), fabrica.Create());
+        // Without WithAbstractions only Registro itself is registered, so asking for its interface
+        // or base class must fail instead of quietly handing out an instance.
+        Assert.ThrowsAny<Exception>(() => container.Resolve<IRegistro>());
+        Assert.ThrowsAny<Exception>(() => container.Resolve<RegistroBase>());
     }
 
     [Fact]
@@ -89,6 +102,19 @@
         Assert.Same(ultimo, container.Resolve<Registro>());
     }
 
+    [Fact]
+    public void SingletonWithoutAbstractionsFailsForItsInterface()
+    {
+        Container container = new ImmutableContainerBuilder([ContainerBuilder.CreateSingleton<Registro>()]).Build();
+
+        Assert.IsType<Registro>(container.Resolve<Registro>());
+        // The interface was never registered, so resolving it must fail with a readable message.
+        Exception erro = Assert.ThrowsAny<Exception>(() => container.Resolve<IRegistro>());
+        Assert.False(
+            string.IsNullOrWhiteSpace(erro.Message),
+            $"Resolving an unregistered {nameof(IRegistro)} threw {erro.GetType().Name} without a message.");
+    }
+
     public interface IRegistro;
 
     public abstract class RegistroBase;
